Composing a global token and parsing one do not agree on what a valid token is. NewToken accepts a tenant ID of any length, yet only a 36-character one gives a name that TryParse and IsGlobalToken recognise, so a token can be created that is silently not global once it is read back. In the other direction, TryParse accepts an all-zero token ID, which NewToken refuses. Both should follow the same rules: NewToken should throw an ArgumentException for a tenant ID of the wrong length, and an all-zero ID should not parse. Well-formed tokens must behave as they do now.

A token name is the GT_ prefix, then a GUID as 32 hex digits, then the tenant ID. On the parsing side the whole name has to be exactly 71 characters, which leaves 36 for the tenant. The comment on the length constant says as much: only tenant IDs of that length parse back. The composing side does not share that knowledge. It checks that the token ID is not empty and that the tenant ID is not null or empty, and then it goes on to build the name.

The result is a factory that can hand out tokens its own parser disowns. Take a fresh GUID and the tenant ID "tenant-a". That passes both checks in NewToken today, and the name comes out at 3 + 32 + 8 = 43 characters. Passing it to TryParse fails the comparison with 71 and yields false and a null token. Nothing goes wrong at the point where the bad tenant ID enters; the token simply stops being global later on.

This matters because names do travel. LocalSessionId is built from a GTToken and takes its Name as the value, and ContextKeyDecoder calls TryParse on a session ID to decide whether it holds a global token. A name that fails there probably falls through to the handling for ordinary session IDs, which is a confusing place to discover that a tenant ID was too short.

The mismatch also runs the other way. TryParse takes whatever GUID the 32 digits give, including 32 zeros. So "GT_" followed by 32 zeros and a 36-character tenant ID returns true today, with an Id equal to Guid.Empty. Feeding that Id and TenantId into NewToken is refused, because it tests for the empty GUID first. With the additional condition in TryParse, the same name gives false and a null token, and IsGlobalToken follows since it only forwards to TryParse.

For the length problem there are two ways to make the sides agree. I could relax the parser and let everything after the GUID be the tenant ID, whatever its length. That would widen what counts as a global token: names that are rejected today would start to be accepted, and session IDs are classified on that answer. The fixed length is also written down as a property of the format. I prefer to leave the format alone and make NewToken enforce it, so the failure appears where the wrong value is supplied. For "tenant-a" the new check throws an ArgumentException saying that tenantId must be 36 characters long but was 8.

I keep the check to length only. It would be tempting to demand that the tenant ID be a hyphenated GUID, since that is also 36 characters, but the parser does not ask for that, and adding it to one side would create a fresh disagreement. The null-or-empty check stays ahead of the new one, so it still reports those cases with its present text, and reading Length afterwards is safe.

To keep the two sides from drifting again, the number 36 should exist once and be used by both. I name the GUID digit count and the tenant length, and derive the tenant's offset and the total length from them and the prefix. They still come to 35 and 71. The derived two have to be static readonly, because the Length of a constant string is not a constant expression in C#, and the offset has to be declared before the total that uses it, since static initialisers run in textual order. The literal 32 and 35 in TryParse then give way to those names, and the comment there no longer needs to explain the arithmetic.

One asymmetry remains on purpose. The GUID digits parse in either case, while the N format writes lowercase, so a name with uppercase digits still parses and keeps its own spelling. Rejecting or rewriting such names would alter values that may already be in use, and it has no bearing on whether a composed name reads back. What I promise is therefore the one direction: every name NewToken composes parses back into the same parts. What still has to be checked is whether any code or test fixture passes a short placeholder tenant to NewToken, as it would now throw.

Tests should pin the round trip: a non-empty GUID with a 36-character tenant ID composes to 71 characters, parses, and returns the same Name, Id and TenantId. Tenant IDs of 35 and 37 characters should both throw ArgumentException, so that the bound is held from each side. An all-zero ID with a tenant of the right length should make TryParse return false with a null token and IsGlobalToken return false, while the same name with a single digit set to 1 should still parse.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses global token names made of the GT_ prefix, a GUID as 32 hex digits, and a
  * tenant ID. NewToken composes a name from its parts, TryParse splits a name back into them, and
- * IsGlobalToken only reports whether TryParse succeeds. Instances are immutable and compare by
- * name, ID and tenant.
+ * IsGlobalToken only reports whether TryParse succeeds. NewToken and TryParse hold to the same
+ * rules: the GUID is not empty and the tenant ID has a fixed length, so every name that NewToken
+ * composes parses back into the same parts. Instances are immutable and compare by name, ID and
+ * tenant.
  */
 namespace Melnotro.ZALTEVIO;
 
@@ -12,11 +14,24 @@
 {
     public const string GlobalTokenPrefix = "GT_";
     /// <summary>
-    /// The three prefix characters plus 32 GUID digits leave exactly 36 characters for the tenant,
-    /// so only tenant IDs of that length parse back.
+    /// Number of hex digits that the N format writes for a GUID.
     /// </summary>
-    private const int GtTokenLength = 71;
+    private const int TokenIdLength = 32;
+    /// <summary>
+    /// The only tenant ID length that a token name can carry. NewToken refuses any other length,
+    /// because the resulting name would not parse back.
+    /// </summary>
+    private const int TenantIdLength = 36;
+    // Static initializers run in textual order, so the offset has to stay ahead of the length.
+    private static readonly int TenantIdOffset = GlobalTokenPrefix.Length + TokenIdLength;
+    private static readonly int GtTokenLength = TenantIdOffset + TenantIdLength;
 
+    /// <summary>
+    /// Composes a token whose name <see cref="TryParse"/> splits back into the same parts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The token ID is empty, or the tenant ID is null, empty or not exactly 36 characters long.
+    /// </exception>
     public static GTToken NewToken(Guid tokenId, string tenantId)
     {
         if (tokenId.Equals(Guid.Empty))
@@ -29,6 +44,12 @@
             throw new ArgumentException($"{nameof(tenantId)} cannot be null or empty");
         }
 
+        if (tenantId.Length != TenantIdLength)
+        {
+            throw new ArgumentException(
+                $"{nameof(tenantId)} must be {TenantIdLength} characters long, but was {tenantId.Length}");
+        }
+
         // The N format writes the GUID as 32 hex digits without hyphens, which is the slice
         // TryParse reads back.
         return new GTToken($"{GlobalTokenPrefix}{tokenId:N}{tenantId}", tokenId, tenantId);
@@ -36,6 +57,10 @@
 
     public static bool IsGlobalToken(string tokenName) => TryParse(tokenName, out _);
 
+    /// <summary>
+    /// Splits a token name into its parts. Fails for a name of the wrong length or prefix, and for
+    /// a token ID that is not a GUID or is the empty GUID, which NewToken never writes.
+    /// </summary>
     public static bool TryParse(string tokenName, out GTToken token)
     {
         if (string.IsNullOrEmpty(tokenName) || tokenName.Length != GtTokenLength)
@@ -45,11 +70,11 @@
         }
 
         if (tokenName.StartsWith(GlobalTokenPrefix) &&
-            Guid.TryParse(tokenName.Substring(GlobalTokenPrefix.Length, 32), out var id))
+            Guid.TryParse(tokenName.Substring(GlobalTokenPrefix.Length, TokenIdLength), out var id) &&
+            !id.Equals(Guid.Empty))
         {
-            // Offset 35 skips the 3 prefix characters and the 32 GUID digits, leaving the tenant
-            // ID.
-            var tenantId = tokenName.Substring(35, tokenName.Length - 35);
+            // The length check above guarantees that exactly the tenant ID is left after the offset.
+            var tenantId = tokenName.Substring(TenantIdOffset, TenantIdLength);
             token = new GTToken(tokenName, id, tenantId);
             return true;
         }
